Every time a logger service is constructed, the process-wide log settings are set up again, including a freshly timestamped file name. A second logger created while the program is running therefore redirects everyone's output to a new file, and one run's log ends up split across several. Only the first successful construction in a process should set the file name, settings directory, category and kind. Later loggers should leave those settings as they find them and share the same log. Construction from several threads must be safe, and a setup that fails must still be retried by the next logger.

The constructor treats process-wide state as if it belonged to the instance. It assigns Log.Settings.FileName, calls SetSettingsDirectory, and sets CategoryName and KindName, all on the static Log type. Nothing checks whether this has already happened. The comment above the assignment even says that each new instance assigns a new file name, replacing the one set before. For a class that otherwise mostly forwards calls, constructing it has a surprisingly wide effect.

The file name is what makes this harmful. It includes DateTime.Now formatted with fractional seconds, so two constructions practically never produce the same name. Take a process with PID 4120 that builds its first logger at half a second past 09:14:02 on 5 March 2024. The date part of the name is 2024-03-05 09：14：02.5. A second logger built three quarters of a second later gives 2024-03-05 09：14：03.25, and FileName now holds that value for everyone, including code still holding the first logger. With the new lines the second construction finds the setup done, and FileName keeps the 09：14：02.5 name.

More than one instance is a realistic case here. UnityHelper keeps a static PreUnityLogger created with new SageLogService(), and its name suggests that the container later supplies a logger of its own. If that registration is not a singleton, which still has to be checked, every resolve would move the log again. Correcting registrations would only help the callers that were corrected, so the rule belongs in the class that touches the shared settings.

I want the setup to run once, guarded by a static flag and a lock. The obvious alternative is a static constructor, which is shorter and thread-safe without extra work. Its failure behaviour is wrong for this job, though. If the log directory lookup or the settings call throws, the runtime wraps the error in a TypeInitializationException and the type stays unusable for the rest of the process. Today the original exception reaches the caller and the next construction simply tries again. A flag and a lock keep both of those properties.

Another option is to keep running the setup each time but remember the first file name. That would cure the split log, yet each new logger would still reset the directory, category and kind, undoing anything the program had adjusted in between. The four settings form one piece of configuration, so I treat them as one. This is a change a caller can notice: constructing another logger no longer puts CategoryName back to "Route" or KindName back to "User". I think that is the right outcome, since creating an object is a poor way to ask for a global reset.

The flag has to be set last, after KindName. Suppose SetSettingsDirectory throws on the first attempt. FileName has been assigned by then, but the flag is still false, so the next construction goes through the whole sequence again with a new timestamp. Setting the flag at the start would leave Log half configured with no way to recover. Completing the sequence once is what counts as being configured, so a failed attempt may well be followed by a different file name, and that is acceptable.

The lock covers the check as well as the work. If two threads construct loggers at the same moment, the second waits until the first has finished and then finds the flag set. An unlocked check would let both pass and assign two names, and marking the setup done too early would hand the second thread a logger while the category and kind were still missing. Construction is rare compared with logging calls, so taking an uncontended lock each time is cheap, and I see no reason for double-checked locking.

I also split building the name from applying the settings. The name builder returns a string and touches no Log state, while the configuring method assigns all four values in the same order as now: file name, directory, category, kind. The pieces of the name and the way they are formatted stay the same, so anything that reads those names sees the familiar shape. The comment that describes every instance replacing the file name becomes false and needs rewording, as does the header's statement that the constructor configures the settings.

The public constructor keeps its signature and takes no arguments, so PreUnityLogger compiles as before and, when it is the first logger, configures everything as it does today. The Windows user name in the file name now comes from whichever construction succeeds first. If a later logger were built under a different identity, the file would keep the first user's name, which suits a log shared by the whole process.

A test should construct one logger, record Log.Settings.FileName, construct another and assert that the name is unchanged. A second test should change CategoryName between two constructions and check that the changed value survives. A third should start several constructions in parallel and confirm that the name seen after the first one returns is also the name at the end. Because the flag is static, these tests share state within a process, so they should compare values before and after and not assume that they come first.

@@ -1,9 +1,10 @@
 /*
- * Adapts the Sage.Diagnostics Log to the program's ILogger interface. The constructor configures
- * the shared Log settings: the file name, the settings directory and the default category and
- * kind. Most members then forward their arguments unchanged to the Log method of the same name.
- * Debug is the exception and does nothing. Because the settings live on the Log type rather than
- * on the instance, they apply to the whole process.
+ * Adapts the Sage.Diagnostics Log to the program's ILogger interface. The first instance to be
+ * constructed configures the shared Log settings: the file name, the settings directory and the
+ * default category and kind. Most members then forward their arguments unchanged to the Log
+ * method of the same name. Debug is the exception and does nothing. Because the settings live on
+ * the Log type rather than on the instance, they apply to the whole process. Later instances
+ * therefore leave them alone and share the log file chosen by the first.
  */
 using System.Diagnostics;
 
@@ -15,7 +16,32 @@
 {
     public class SageLogService : ILogger
     {
+        // Guards settingsConfigured and the one-time setup of the shared Log settings.
+        private static readonly object settingsLock = new object();
+
+        // True once the shared Log settings have been applied completely.
+        private static bool settingsConfigured;
+
+        /// <summary>
+        /// Configures the shared Log settings unless an earlier instance has already done so.
+        /// </summary>
         public SageLogService()
+        {
+            // The lock makes a second thread wait until the settings are complete, so that no
+            // instance is handed out while Log is only partly configured.
+            lock (settingsLock)
+            {
+                if (!settingsConfigured)
+                {
+                    ConfigureSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a log file for this process. It changes no Log settings.
+        /// </summary>
+        private static string BuildLogFileName()
         {
             // The current process supplies both the name and the Id used in the log file name.
             var currentProcess = Process.GetCurrentProcess();
@@ -23,9 +49,9 @@
             // Builds a file name from the process name, the cleaned Windows user name, the local
             // time and the PID. It joins that name to the shared log directory. Its colons are
             // full-width characters, because ASCII colons are invalid in Windows file names.
-            // FFFFFFF prints fractional seconds with any trailing zeros omitted. Each new instance
-            // assigns a new file name, replacing the one set before.
-            Sage.Diagnostics.Log.Settings.FileName =
+            // FFFFFFF prints fractional seconds with any trailing zeros omitted. The time is read on
+            // every call, so a second call would give a different name.
+            return
                System.IO.Path.Combine
                (
                    ZalriRix.SharedWithWebApi.PathHelper_Methods.LogFileDirectory,
@@ -38,6 +64,14 @@
                        currentProcess.Id
                    )
                );
+        }
+
+        /// <summary>
+        /// Applies the process-wide Log settings. The caller must hold settingsLock.
+        /// </summary>
+        private static void ConfigureSettings()
+        {
+            Sage.Diagnostics.Log.Settings.FileName = BuildLogFileName();
 
             // Points Log at the shared directory from which its settings are read.
             Sage.Diagnostics.Log.Settings.SetSettingsDirectory(ZalriRix.SharedWithWebApi.PathHelper_Methods.LogSettingsDirectory);
@@ -46,6 +80,9 @@
             // directory.
             Sage.Diagnostics.Log.Settings.CategoryName = "Route";
             Sage.Diagnostics.Log.Settings.KindName = "User";
+
+            // Set last, so that if anything above throws, the next instance tries the setup again.
+            settingsConfigured = true;
         }
 
         public void SetThreadName(string name) => Log.SetCurrentThreadName(name);
